A custom button can end up in the backup without its options or its icon, and nobody is told. When a stored options value cannot be read, or the icon file is not on disk, the button should still be dumped, but with a backup warning naming the button and what was lost.

Two parts of a button can vanish quietly while its row is mapped. The result of Int32.TryParse on the options column is ignored, so an unreadable value leaves options at 0, and the comment there admits that no URL options are added and all three flags come out false. The icon is attached only when File.Exists is true for the resolved path, and nothing happens otherwise. In both cases the output looks like that of a button that was simply set up this way, and whoever restores it discovers the difference later.

I want to keep dumping the button, because its text, URL and place are still worth having. Throwing from either spot would probably send the row down the failure path and lose the whole button over a missing picture. So I report through DumpEnv.addWarning, with the row id in the message and the cause as the second argument. The fallback itself stays: options remains 0 and the icon is still left off.

Take a row with id 12 and options "abc". Today it yields options 0 and silence; afterwards it yields the same 0 plus a warning that quotes 'abc'. A value of "6" parses as before and adds no warning. If row 12 names an icon whose resolved file is gone, today the button merely lacks it; afterwards a warning gives the resolved path. File.Exists also returns false when the file cannot be accessed, so the wording covers both causes.

An empty options value or a blank file column means nothing was configured, and the surrounding checks keep those quiet. An options value of a single space does reach the parse and will warn, as will a number too large for Int32. The client, reseller and server dumps use this class, so any of them may now show extra warnings. Tests should pin one warning for each loss, none for a healthy or empty row, and a returned button every time. The header comment describes when warnings arise, so it needs a sentence on this too.

@@ -5,7 +5,8 @@
  * processCustomButton, which maps columns, decodes the options bitmask and attaches the icon file
  * through the dump agent's content builder. Failures are turned into warnings at two levels, per
  * button lookup and per row in the owner loop, so one bad button does not stop the rest from being
- * dumped.
+ * dumped. A button that is dumped without its stored options or its icon file gets a warning as
+ * well.
  */
 using psadumpagent;
 using psadumpschema;
@@ -53,8 +54,13 @@
             {
                 int options = 0;
                 // A value that does not parse leaves options at 0, so no URL options are added and
-                // all three flags below come out false.
-                Int32.TryParse(sOptions, out options);
+                // all three flags below come out false. The button is still dumped, so the loss is
+                // reported as a warning.
+                if (!Int32.TryParse(sOptions, out options))
+                {
+                    DumpEnv.addWarning(String.Format("Options of custom button with id '{0}' are not dumped", rs["id"]),
+                        String.Format("Cannot read options value '{0}'", sOptions));
+                }
 
                 List<UrlOption> urlOption = new List<UrlOption>();
 
@@ -102,6 +108,13 @@
                 // name is built from the row id, for example "icon_12".
                 if (File.Exists(iconFile))
                     DumpAgent.CreateContentBuilder().AddFileToContent(oCustomButton, CidType.CustomButtonIcon, iconFile, Owner, String.Format("icon_{0}", rs["id"]));
+                else
+                {
+                    // The button is usable without its icon, so it is kept and only the missing
+                    // file is reported.
+                    DumpEnv.addWarning(String.Format("Icon of custom button with id '{0}' is not dumped", rs["id"]),
+                        String.Format("File '{0}' does not exist or is not accessible", iconFile));
+                }
             }
 
             string planItemName = rs["plan_item_name"];
